The garage union copies the upgrade and recovery state from the user's Vehicle row as raw values: int flags plus two DateTime.ToBinary longs, where 0 means no timer. It offers no way to ask whether an upgrade or a repair is still running at a given moment, whether it has finished, or how much time remains. Every screen that needs this has to decode the longs itself and handle the 0 case and DateTime kinds by hand. The union should answer these questions directly. The stored properties must stay exactly as they are, because callers and the database rely on them.

Today the union holds UpgradeFinishTime and RecoverFinishTime as plain longs. The comment above them says they are DateTime.ToBinary values copied from the Vehicle row without conversion. Nothing in the class reads them back. A caller that wants to show a countdown, or decide whether a vehicle is still in the workshop, has to call DateTime.FromBinary itself. It also has to remember that 0 is the "no timer" marker and pick a clock to compare against. The program already leans on that marker: one screen checks IsUpgraded == 1 || UpgradeFinishTime != 0, and a slot resets RecoverFinishTime to 0. So the convention is real, but it lives only in callers.

The cause is simply that the union is a flat bag of copied fields. The timing rules belong to the vehicle's upgrade and repair cycle, and that is what this class describes. So the union is the natural home for three questions, asked for both timers: is the timer running at a given moment, has it finished by then, and how much time is left.

I leave the stored properties alone. Callers read and write IsBroken, IsUpgraded and both finish times directly, and the values come from, and probably go back to, the database in ToBinary form. Changing their types, or turning them into computed properties, would break those callers and the stored format. Everything new is a method that only reads the longs.

I also choose methods over new properties. That keeps anything that maps this class by its properties from picking up extra members. It also matches the lowerCamel method style of the initWith* methods. Each method takes the moment to compare against as a parameter and does not read the clock itself. That keeps the union free of hidden time dependencies, and a test can pin exact values.

DateTime kinds are the subtle part. ToBinary keeps the Kind, so FromBinary gives back a Local, Utc or Unspecified value depending on how the finish time was built. I do not know which kind the program stores, and callers might pass either DateTime.Now or DateTime.UtcNow. To make the answer independent of both, I convert the finish time and the given moment with ToUniversalTime before subtracting. For a Utc value that is a no-op. For Local and Unspecified values it applies the local offset, which is what a value built from DateTime.Now needs.

The 0 marker is handled in one private helper, toFinishDate. It returns null for 0 and the decoded DateTime otherwise. A second private helper, getTimeLeft, turns that into a TimeSpan. It returns TimeSpan.Zero when no timer is set or the finish time has already passed, so callers never see a negative remainder. I name the marker with a private constant so the rule is stated once. I also amend the property comment so it tells readers the methods exist and what 0 means.

On top of the helpers, each timer gets three public methods. "In progress" is true exactly when the time left is positive. "Finished" is true when a timer is set and is no longer in progress, which includes the exact finish instant. "Time left" returns the clamped span. The finished check matters because "set but passed" and "never set" both give zero time left, and a screen needs to tell them apart. For example, it must decide between offering to collect a finished upgrade and offering to start a new one.

The helpers deliberately do not touch IsUpgraded or IsBroken. Whether the game flips those flags when a timer ends is decided elsewhere, probably in the garage database code. Folding the flags into these answers would guess at rules this class does not own. For the same reason the methods do not reset a finished timer to 0. That stays with the code that already does it.

Edge cases. Before initWithVehicle runs, both longs are 0, so every "in progress" and "finished" answer is false and time left is zero. I note this in the comment on the initWith* methods, which otherwise only describes the property groups. A stored value that is not a valid ToBinary result would make FromBinary throw. That is not new behaviour for such data, and I do not mask it.

Example one: UpgradeFinishTime is 0. Today a caller that decodes it naively gets DateTime.MinValue, which is always in the past. With the new methods, isUpgradeInProgress returns false, isUpgradeFinished returns false and getUpgradeTimeLeft returns TimeSpan.Zero, so "never upgraded" is not mistaken for "upgrade done".

Example two: RecoverFinishTime holds the ToBinary value of a local 12:30, and the caller passes a local 12:00. The present lines offer nothing, so each caller does its own arithmetic. Now getRecoverTimeLeft returns 30 minutes and isRecoverInProgress is true. Passing the same instant as a UTC value gives the same 30 minutes, because both sides are converted first. Passing 12:45 gives zero, with isRecoverInProgress false and isRecoverFinished true.

A test should pin the 0 marker for both timers and the boundary where the given moment equals the finish time (not in progress, finished). It should also cover a future and a past finish time, and mixed Local and Utc inputs for the same instant. Finally, it should confirm that IsUpgraded, IsBroken and both longs are unchanged after every call.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// One vehicle as the garage shows it: the user's Vehicle row flattened together with its
 /// BasicVehicle, BasicGun, BasicBody and ShootingSetting rows by the initWith* methods.
@@ -14,13 +16,19 @@
     public int Level { get; set; }
     /// <summary>
     /// IsBroken and IsUpgraded stay int flags and the two finish times stay DateTime.ToBinary
-    /// values, copied from the Vehicle row without conversion.
+    /// values, copied from the Vehicle row without conversion. The upgrade and recovery methods
+    /// below decode the finish times without changing them; a finish time of 0 means no timer.
     /// </summary>
     public int IsBroken { get; set; }
     public int IsUpgraded { get; set; }
     public long UpgradeFinishTime { get; set; }
     public long RecoverFinishTime { get; set; }
     public int VictoriesCount { get; set; }
+
+    /// <summary>
+    /// The finish time value that marks a timer as not set.
+    /// </summary>
+    private const long NoFinishTime = 0;
 
     /// <summary>
     /// Set only by initWithBasicVehicle; until it runs, these keep their defaults (0 or null).
@@ -54,7 +62,8 @@
 
     /// <summary>
     /// Each initWith* method writes only its own group of properties, so the five calls may run in
-    /// any order; a group whose method is never called keeps its defaults.
+    /// any order; a group whose method is never called keeps its defaults. The upgrade and recovery
+    /// methods read only the Vehicle group, so they report no timer until initWithVehicle has run.
     /// </summary>
     public void initWithVehicle(Vehicle v)
     {
@@ -67,6 +76,54 @@
         UpgradeFinishTime = v.UpgradeFinishTime;
         RecoverFinishTime = v.RecoverFinishTime;
         VictoriesCount = v.VictoriesCount;
+    }
+
+    /// <summary>
+    /// True while an upgrade timer is set and its finish time is still after now.
+    /// </summary>
+    public bool isUpgradeInProgress(DateTime now)
+    {
+        return getTimeLeft(UpgradeFinishTime, now) > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when an upgrade timer is set and its finish time has been reached at now.
+    /// </summary>
+    public bool isUpgradeFinished(DateTime now)
+    {
+        return UpgradeFinishTime != NoFinishTime && !isUpgradeInProgress(now);
+    }
+
+    /// <summary>
+    /// Time left until the upgrade finishes; TimeSpan.Zero when no timer is set or it has passed.
+    /// </summary>
+    public TimeSpan getUpgradeTimeLeft(DateTime now)
+    {
+        return getTimeLeft(UpgradeFinishTime, now);
+    }
+
+    /// <summary>
+    /// True while a recovery timer is set and its finish time is still after now.
+    /// </summary>
+    public bool isRecoverInProgress(DateTime now)
+    {
+        return getTimeLeft(RecoverFinishTime, now) > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when a recovery timer is set and its finish time has been reached at now.
+    /// </summary>
+    public bool isRecoverFinished(DateTime now)
+    {
+        return RecoverFinishTime != NoFinishTime && !isRecoverInProgress(now);
+    }
+
+    /// <summary>
+    /// Time left until the recovery finishes; TimeSpan.Zero when no timer is set or it has passed.
+    /// </summary>
+    public TimeSpan getRecoverTimeLeft(DateTime now)
+    {
+        return getTimeLeft(RecoverFinishTime, now);
     }
 
     /// <summary>
@@ -105,4 +162,25 @@
         // changes to that object show through this union.
         ShootingSettings = s;
     }
+
+    private static DateTime? toFinishDate(long finishTime)
+    {
+        if (finishTime == NoFinishTime)
+        {
+            return null;
+        }
+        return DateTime.FromBinary(finishTime);
+    }
+
+    private static TimeSpan getTimeLeft(long finishTime, DateTime now)
+    {
+        DateTime? finish = toFinishDate(finishTime);
+        if (!finish.HasValue)
+        {
+            return TimeSpan.Zero;
+        }
+        // Compare in UTC so a finish time stored with either DateTime kind works against either kind of now.
+        TimeSpan left = finish.Value.ToUniversalTime() - now.ToUniversalTime();
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 }
